The passenger app is held upright on every device. On a tablet that sits in landscape, in a stand or a keyboard case, passengers have to read it sideways. Let tablets and other large screens turn with the device, respecting the user's rotation lock, and keep phones in portrait as now. Folding, unfolding or resizing the app should update this rule while it runs, without restarting the screen and losing the passenger's place.

The activity attribute sets ScreenOrientation to Portrait, and nothing in the start of OnCreate relaxes it. The same attribute already declares ScreenSize and Orientation as changes the activity handles itself, and the summary speaks of rotation, so the class is prepared for turning but the fixed value never lets it happen. That suits a phone. On a tablet resting in landscape it means a sideways app.

An attribute value is a compile-time constant and cannot depend on the device, so the decision has to be made at run time through RequestedOrientation. I keep Portrait in the attribute as the starting value, because phones are the common case and should never flash into landscape at launch. A tablet held in landscape may briefly start upright and then turn, which I accept. Setting the attribute to unspecified and locking phones later would move that flicker to phones.

For the test of what counts as large I use SmallestScreenWidthDp with a threshold of 600, the usual Android boundary for tablets. It does not depend on which way the device is held, so turning cannot flip the answer back and forth. For large screens I choose FullUser over FullSensor, since FullUser follows the user's rotation lock while FullSensor ignores it.

The width is not fixed for the life of the activity: a foldable changes it when opened, and split screen changes it too. Today SmallestScreenSize and ScreenLayout are not among the handled changes, so such a change makes Android recreate the activity, and OnCreate then runs LoadApplication with a new App and passes the launch extras to NewIntent again. Adding those two flags avoids that, but it also means OnCreate no longer runs to pick the orientation again. So OnConfigurationChanged has to apply the same rule, after calling the base so that the handling there still happens. The summary comment also needs to mention resizing and folding.

Take a phone with a smallest width of 411: it is Portrait now and stays Portrait. A tablet at 800 is Portrait now and gets FullUser, so it turns when the user allows it. A foldable going from 380 to 680 is recreated today and comes back in Portrait; with the change it keeps running and moves to FullUser, then returns to Portrait when closed. An undefined width is reported as 0 and falls on the phone side, which is the safe answer. I assign RequestedOrientation only when it differs, so ordinary rotations do not send a needless request.

A check on emulators should pin down the boundary, with 599 staying in portrait and 600 turning, then the rotation lock on a tablet, and folding and unfolding with a page open to confirm that the page survives. The shared pages probably reflow in landscape, as Forms lays them out again on a size change, but each one still has to be looked at on a wide screen.

@@ -16,10 +16,11 @@
 namespace FenleNor.PassengerApp.Droid
 {
     /// <summary>
-    /// Handling ScreenSize and Orientation changes itself keeps the activity from being recreated
-    /// on rotation.
+    /// Handling the screen size, layout and orientation changes itself keeps the activity from
+    /// being recreated on rotation, resizing or folding. Portrait is only the starting value:
+    /// large screens are allowed to rotate once the activity is created.
     /// </summary>
-    [Activity(Label = "Campus Shuttle Bus", Icon = "@mipmap/ic_launcher", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Label = "Campus Shuttle Bus", Icon = "@mipmap/ic_launcher", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     [IntentFilter(new[] { "android.intent.action.VIEW" },
            Categories = new[] { "android.intent.category.DEFAULT", "android.intent.category.BROWSABLE" },
            DataHosts = new[] { "dev-portal.ticketing.example", "portal.ticketing.example" },
@@ -30,9 +31,13 @@
            Categories = new[] { "android.intent.category.DEFAULT" })]
     public class MainActivity : MainActivityBase
     {
+        // Smallest screen width, in dp, from which the app may rotate.
+        private const int RotatableSmallestWidthDp = 600;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
+            UpdateAllowedOrientation(Resources.Configuration);
             Forms.Init(this, bundle);
             this.Init(bundle);
 
@@ -47,5 +52,26 @@
             LoadApplication(new App());
             NewIntent(Intent.Extras);
         }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Folding or resizing can move the app across the width limit without a new OnCreate.
+            UpdateAllowedOrientation(newConfig);
+        }
+
+        /// <summary>
+        /// Lets large screens rotate within the user's rotation lock and keeps phones in portrait.
+        /// </summary>
+        private void UpdateAllowedOrientation(Android.Content.Res.Configuration configuration)
+        {
+            var orientation = configuration.SmallestScreenWidthDp >= RotatableSmallestWidthDp
+                ? ScreenOrientation.FullUser
+                : ScreenOrientation.Portrait;
+            if (RequestedOrientation != orientation)
+            {
+                RequestedOrientation = orientation;
+            }
+        }
     }
 }
